The host tests all appear to work against one shared instrument, and several of them change it temporarily: they subscribe to the data-table event, switch the AC network to 50 Hz, mark the DAI's serial number unconnected, take away the PWM rectifier package, start the rectifier or move the window. Each change is undone only by the test's own last lines. So when an assertion fails partway, the instrument stays altered and later tests fail for the wrong reason. Each test should restore what it changed even when it fails. The AC network test should also check that switching back to 60 Hz reaches the settings.

The tests take an `Instrument` through the primary constructor and use it in every fact. It is probably a class fixture shared by every test in the class, and not rebuilt per test. `LVApp.SettingsForDataTableChanged` is a static event, so it is shared whatever the fixture's lifetime. Anything a test changes on the form, the settings or the fake DAI can therefore leak into the next test. Most of these tests undo their changes, but only as the last statement of the sequence, after the assertions. An xUnit assertion throws. Once one fails, the restoring line never runs.

Take the package test. It calls `Form.AvailablePackages(new int[0], 0)`, checks that the function converter offers no standard values and that setting another function throws `ArgumentException`, and only then restores the package list with `Module9063Packages.PWMRectifierPackage`. Suppose `GetStandardValuesSupported` wrongly returns true. The first `Assert.False` throws and the package list stays empty. Every later test that starts with `instrument.Select(Function.Chopper)` would then probably hit the same rejection that this test expects. One real failure turns into a run of misleading ones.

The other tests have the same shape. The AC network test sets 50 Hz, asserts, and only then sets 60 Hz. If `Settings.GetACNetwork()` returned `Net_60Hz` when 50 Hz is expected, the network would stay at 50 Hz for the rest of the run. The connection state test marks "9063-00010" unconnected and reconnects it two statements later. If the "Unconnected"/red assertion fails, the form stays red and reports `Unconnected` from `GetConnectionState`. The first test adds a handler to the static event and removes it only if `Select(Function.AdjustableDC)` returns normally. If it throws, the handler leaks and keeps counting into a closure that nobody reads.

Three tests start the rectifier with `instrument.Set("StartStop", StartStopStatus.Started)` and count on the code under test to stop it. The saved-settings test counts on `SetSettings`, the AC test on `StopPWMRectifier`, and the reconnect test on `ReconnectPWMRectifier`. If any of those is broken, the fake DAI stays powered. The saved-settings test also moves the window 40 and 30 pixels and relies on `SetSettings` to move it back.

The reconnect test already handles this correctly for the DAI index it marks opened. It wraps everything after `Settings.SetDAIOpened` in try/finally and calls `Settings.SetDAIClosed()` in the finally. I follow that pattern. Each temporary change gets a try whose finally puts the instrument back. The assertions about the restored state move after the finally where that reads naturally. I considered two alternatives. A disposable helper or per-test reset method on the fixture would live outside this class and touch code I don't own here. A blanket reset in a constructor or `Dispose` would also run after successful tests and could hide a test that forgets to clean up. Local try/finally keeps each restore next to the change it undoes.

For the event test, only the `Select(Function.AdjustableDC)` call goes inside the try, and the unsubscription goes into the finally. The assertion that `changes` is 1 still follows and is unchanged.

In the saved-settings test, I capture the form's location before starting. Because the bounds assertion compares `Form.Bounds` with `saved.WindowLocation`, this captured point equals the saved location. The finally sets `StartStop` back to `Stopped` through `instrument.Set`, the same helper the test already uses to start. It then writes the captured location back through `instrument.Do`. When the test passes, both are no-ops: `SetSettings` has already stopped the rectifier and moved the window back. The assertions stay exactly as they are, only indented.

In the connection test, the check that "9063-00099" leaves the state `Connected` stays outside. Only the "9063-00010" unconnected step and its assertion go into the try. The finally reconnects "9063-00010", and the final assertion of "Connected" in black follows it. The test still checks that reconnecting clears the red text, but the reconnect now happens whether or not the middle assertion passed. These calls stay on the test thread without `instrument.Do`, as they are today. I don't change how `SetConnectionState` is invoked.

In the AC network test, the 50 Hz assertion goes into a try and the finally switches back to 60 Hz. Today nothing checks that the 60 Hz switch reaches `Settings`. It is a plain call whose effect the test assumes. I add `Assert.Equal(LVEmsGlobal.ACNetwork.Net_60Hz, Settings.GetACNetwork())` after the finally. This sharpens the test, and it also confirms the restore worked, which later tests depend on. The stop part wraps `StopPWMRectifier` and its assertion. The finally stops through the `StartStop` setting, not by calling `StopPWMRectifier` again. A broken `StopPWMRectifier` would not clean up after itself, and the settings path is independent of it.

The reconnect test's existing finally gets a stop through the `StartStop` setting as well. It goes after `SetDAIClosed()`, once the instrument has its own DAI back. Writing `Stopped` while another DAI index is marked opened would probably be ignored or refused. When the test passes, the state is already `Stopped`, so this changes nothing.

In the package test, the try begins right after `AvailablePackages(new int[0], 0)`. It holds the `current`/`other` computation and the three no-package assertions. The finally restores the package. The standard-values assertion and the check that the function fell back to `Function.AdjustableDC` stay after it, unchanged. A failing no-package assertion now still leaves the converter offering both functions.

No check is dropped or loosened. Every existing assertion keeps its expected value and still runs in the same order when the test passes. One new assertion is added. The only visible difference shows up on failure: a failing test reports its own assertion, and the tests that follow it start from the instrument's normal state. Each restore uses only calls the file already makes the same way: `instrument.Set`, `instrument.Do`, `Form.SetACNetwork`, `Form.SetConnectionState` and `Form.AvailablePackages`, plus `Point`, which `System.Drawing` already provides.

@@ -24,8 +24,14 @@
 		int changes = 0;
 		EventHandler changed = delegate { changes++; };
 		LVApp.SettingsForDataTableChanged += changed;
-		instrument.Select(Function.AdjustableDC);
-		LVApp.SettingsForDataTableChanged -= changed;
+		try
+		{
+			instrument.Select(Function.AdjustableDC);
+		}
+		finally
+		{
+			LVApp.SettingsForDataTableChanged -= changed;
+		}
 		Assert.Equal(1, changes);
 
 		instrument.Set("ActiveCurrentCommand", 0.5f);
@@ -50,22 +56,31 @@
 		instrument.Set("DutyCycle", 33f);
 		instrument.Set("DCBusVoltage", 190f);
 		instrument.Set("PhaseAjuster", 10);
+		Point location = instrument.Get(() => Form.Location);
 		instrument.Set("StartStop", StartStopStatus.Started);
-		LVPwmRectifierModule module = (LVPwmRectifierModule)instrument.App.Module;
-		LVPwmRectifierSerializable saved = new LVPwmRectifierSerializable();
-		module.GetSettings(ref saved, Settings);
-		Assert.Equal(((int)Function.Chopper, 33f, 190f, 10, (int)StartStopStatus.Started), (saved.PwmRectifierType, saved.DutyCycle, saved.DCBusVoltage, saved.PhaseAjuster, saved.StartStop));
-		Assert.Equal(instrument.Get(() => Form.Bounds), new Rectangle(saved.WindowLocation, saved.WindowSize));
+		try
+		{
+			LVPwmRectifierModule module = (LVPwmRectifierModule)instrument.App.Module;
+			LVPwmRectifierSerializable saved = new LVPwmRectifierSerializable();
+			module.GetSettings(ref saved, Settings);
+			Assert.Equal(((int)Function.Chopper, 33f, 190f, 10, (int)StartStopStatus.Started), (saved.PwmRectifierType, saved.DutyCycle, saved.DCBusVoltage, saved.PhaseAjuster, saved.StartStop));
+			Assert.Equal(instrument.Get(() => Form.Bounds), new Rectangle(saved.WindowLocation, saved.WindowSize));
 
-		instrument.Select(Function.AdjustableDC);
-		instrument.Do(() => Form.Location = new Point(saved.WindowLocation.X + 40, saved.WindowLocation.Y + 30));
-		module.SetSettings(saved, Settings);
+			instrument.Select(Function.AdjustableDC);
+			instrument.Do(() => Form.Location = new Point(saved.WindowLocation.X + 40, saved.WindowLocation.Y + 30));
+			module.SetSettings(saved, Settings);
 
-		Assert.True(Instrument.WaitUntil(() => instrument.Get(() => Form.Location == saved.WindowLocation)));
-		Assert.Equal((Function.Chopper, 33f, 190f, 10, StartStopStatus.Stopped), (Settings["PwmRectifierType"].Value, Settings["DutyCycle"].Value,
-			Settings["DCBusVoltage"].Value, Settings["PhaseAjuster"].Value, Settings["StartStop"].Value));
-		Assert.Equal((Function.Chopper, 33f, 190f, 10, false), (instrument.Dai.Written["PwmRectifierType"], instrument.Dai.Written["DutyCycle"],
-			instrument.Dai.Written["DCBusVoltage"], instrument.Dai.Written["PhaseAjuster"], instrument.Dai.Powered));
+			Assert.True(Instrument.WaitUntil(() => instrument.Get(() => Form.Location == saved.WindowLocation)));
+			Assert.Equal((Function.Chopper, 33f, 190f, 10, StartStopStatus.Stopped), (Settings["PwmRectifierType"].Value, Settings["DutyCycle"].Value,
+				Settings["DCBusVoltage"].Value, Settings["PhaseAjuster"].Value, Settings["StartStop"].Value));
+			Assert.Equal((Function.Chopper, 33f, 190f, 10, false), (instrument.Dai.Written["PwmRectifierType"], instrument.Dai.Written["DutyCycle"],
+				instrument.Dai.Written["DCBusVoltage"], instrument.Dai.Written["PhaseAjuster"], instrument.Dai.Powered));
+		}
+		finally
+		{
+			instrument.Set("StartStop", StartStopStatus.Stopped);
+			instrument.Do(() => Form.Location = location);
+		}
 	}
 
 	[Fact]
@@ -74,9 +89,15 @@
 		ToolStripItem state = instrument.Get(() => Form.Controls.OfType<StatusStrip>().Single().Items[1]);
 		Form.SetConnectionState("9063-00099", LVEmsGlobal.ConnectionState.Unconnected);
 		Assert.Equal(("Connected", LVEmsGlobal.ConnectionState.Connected), (instrument.Get(() => state.Text), Form.GetConnectionState()));
-		Form.SetConnectionState("9063-00010", LVEmsGlobal.ConnectionState.Unconnected);
-		Assert.Equal(("Unconnected", Color.Red, LVEmsGlobal.ConnectionState.Unconnected), (instrument.Get(() => state.Text), instrument.Get(() => state.ForeColor), Form.GetConnectionState()));
-		Form.SetConnectionState("9063-00010", LVEmsGlobal.ConnectionState.Connected);
+		try
+		{
+			Form.SetConnectionState("9063-00010", LVEmsGlobal.ConnectionState.Unconnected);
+			Assert.Equal(("Unconnected", Color.Red, LVEmsGlobal.ConnectionState.Unconnected), (instrument.Get(() => state.Text), instrument.Get(() => state.ForeColor), Form.GetConnectionState()));
+		}
+		finally
+		{
+			Form.SetConnectionState("9063-00010", LVEmsGlobal.ConnectionState.Connected);
+		}
 		Assert.Equal(("Connected", Color.Black), (instrument.Get(() => state.Text), instrument.Get(() => state.ForeColor)));
 	}
 
@@ -84,14 +105,28 @@
 	public void The_AC_network_reaches_the_settings_and_StopPWMRectifier_stops()
 	{
 		instrument.Do(() => Form.SetACNetwork(LVEmsGlobal.ACNetwork.Net_50Hz));
-		Assert.Equal(LVEmsGlobal.ACNetwork.Net_50Hz, Settings.GetACNetwork());
-		instrument.Do(() => Form.SetACNetwork(LVEmsGlobal.ACNetwork.Net_60Hz));
+		try
+		{
+			Assert.Equal(LVEmsGlobal.ACNetwork.Net_50Hz, Settings.GetACNetwork());
+		}
+		finally
+		{
+			instrument.Do(() => Form.SetACNetwork(LVEmsGlobal.ACNetwork.Net_60Hz));
+		}
+		Assert.Equal(LVEmsGlobal.ACNetwork.Net_60Hz, Settings.GetACNetwork());
 
 		instrument.Select(Function.Chopper);
 		instrument.WaitStartable();
 		instrument.Set("StartStop", StartStopStatus.Started);
-		instrument.Do(() => Form.StopPWMRectifier());
-		Assert.Equal((StartStopStatus.Stopped, false), (Settings["StartStop"].Value, instrument.Dai.Powered));
+		try
+		{
+			instrument.Do(() => Form.StopPWMRectifier());
+			Assert.Equal((StartStopStatus.Stopped, false), (Settings["StartStop"].Value, instrument.Dai.Powered));
+		}
+		finally
+		{
+			instrument.Set("StartStop", StartStopStatus.Stopped);
+		}
 	}
 
 	[Fact]
@@ -119,6 +154,7 @@
 		finally
 		{
 			Settings.SetDAIClosed();
+			instrument.Set("StartStop", StartStopStatus.Stopped);
 		}
 	}
 
@@ -128,14 +164,19 @@
 		PropertyDescriptor function = instrument.Grid("PwmRectifierType");
 		GridContext context = new GridContext(Settings, function);
 		instrument.Do(() => Form.AvailablePackages(new int[0], 0));
-		object current = Settings["PwmRectifierType"].Value;
-		object other = (Function)current == Function.Chopper ? Function.AdjustableDC : Function.Chopper;
+		try
+		{
+			object current = Settings["PwmRectifierType"].Value;
+			object other = (Function)current == Function.Chopper ? Function.AdjustableDC : Function.Chopper;
 
-		Assert.False(instrument.Get(() => function.Converter.GetStandardValuesSupported(context)));
-		Assert.IsType<ArgumentException>(instrument.Get(() => Record.Exception(() => function.SetValue(Settings, other))));
-		Assert.Equal(current, Settings["PwmRectifierType"].Value);
-
-		instrument.Do(() => Form.AvailablePackages(new[] { Module9063Packages.PWMRectifierPackage }, 0));
+			Assert.False(instrument.Get(() => function.Converter.GetStandardValuesSupported(context)));
+			Assert.IsType<ArgumentException>(instrument.Get(() => Record.Exception(() => function.SetValue(Settings, other))));
+			Assert.Equal(current, Settings["PwmRectifierType"].Value);
+		}
+		finally
+		{
+			instrument.Do(() => Form.AvailablePackages(new[] { Module9063Packages.PWMRectifierPackage }, 0));
+		}
 		Assert.Equal(new object[] { Function.AdjustableDC, Function.Chopper }, instrument.Get(() => function.Converter.GetStandardValues(context).Cast<object>().ToArray()));
 		Assert.Equal(Function.AdjustableDC, Settings["PwmRectifierType"].Value);
 	}
